The numeric field always writes and reads numbers with the culture of the thread running the test. When the page shows numbers in another locale, this goes wrong, often silently: on a US English machine, a German "12,5" reads back as 125 and still counts as a success. I'd like to be able to state, per field, which culture its numbers are in, and have both writing (with or without a format) and reading follow it. A culture with a language but no region should be refused when it is chosen. Fields where nothing is stated must behave exactly as today.

The control turns doubles into text and text back into doubles, and both directions lean on the ambient culture. The plain SetValue calls value.ToString() when no usable Format is set, the other overload calls value.ToString(format), and GetValue passes null as the provider to double.TryParse. All three therefore resolve to the current culture of the calling thread. That is right only when the page under test happens to show numbers the way the machine running the test does.

When the two differ, the result is worse than a plain failure. Parsing uses NumberStyles.Any, which allows thousands separators and does not check that they fall every three digits. Take a field showing "12,5" on a page with German conventions, read on a thread whose culture is en-US. The comma is taken as a group separator, so the present call returns true with 125. A test that compares the value sees a wrong number, and one that only checks the return value sees nothing wrong at all.

Other inputs do fail, which makes the behaviour hard to predict. With the same en-US thread, "1.234,50" cannot be parsed, because a group separator may not follow the decimal point, so GetValue returns false and leaves 0 in value. Writing has the mirror problem: 1.5 goes out as "1.5", and a page expecting a decimal comma may then read the point as a group separator. With the new property set to de-DE, 1.5 is written as "1,5", "12,5" reads as 12.5 and "1.234,50" reads as 1234.5.

A caller could switch the thread's culture around each call, but that also affects everything else running on that thread and is easy to forget to undo. Which locale a field displays is a fact about the field, so I want it held on the control, much as the Format that SetValue already consults is. I am therefore adding a NumberCulture property of type CultureInfo. Extra method parameters would push the same choice onto every call, and a write and a read of the same field could then disagree.

The default needs no special branch. ToString and TryParse on double both treat a null provider as the current culture, and GetValue already relies on that. So the backing field starts as null and goes straight through in all three places. With nothing set, 1.5 with Format "0.00" on an en-US thread still becomes "1.50", and "12,5" still reads as 125. That last result is unfortunate, but existing scripts may depend on the ambient culture, and only someone who knows the page can say which culture is right.

The setter does check one thing. A neutral culture such as "de" names a language without a region, and regions sharing a language do not always share separators: Spanish in Spain and in Mexico is a clear case. Older framework versions also refuse neutral cultures when formatting numbers, with an exception raised only at the point of use. Rejecting them with an ArgumentException on assignment puts the error next to the mistake and makes it the same on every framework version. The invariant culture is not neutral, so it stays available for fields that always use a point. Null is accepted as well, so a caller can return to the default.

The plain SetValue hands over to the formatted overload when Format has content, so that path picks up the culture without being told twice. The culture only decides what the placeholders turn into: a Format of "#,##0.00" keeps its usual spelling, and 1234.5 becomes "1.234,50" under de-DE. The comments that speak of the current culture or of the default ToString would no longer be accurate, so they change along with the calls, and the file's opening comment gains a sentence on the choice.

Percent handling stays as it is. GetValue still drops a trailing "%" without scaling, so "12,5%" under de-DE reads as 12.5. A culture that writes percentages with another character, or puts the sign in front, is not covered by that check, and I am leaving it alone because it is a separate question from separators. Assigning the property also does not touch text already in the field; it governs later writes and reads only.

Compatibility looks safe. The method signatures are unchanged, and the design-time code that uses this class only returns its type. The public methods carry alias and visibility attributes that the property does not. I have left them off because it still has to be checked whether the tooling that reads them accepts or wants them on a property.

Tests should fix the thread culture to en-US and pin both sides. Unset, "12,5" gives true with 125 and 1.5 is written as "1.5". Set to de-DE, "12,5" gives 12.5, "12,5%" gives 12.5, and 1234.5 with "#,##0.00" is written as "1.234,50" and reads back as 1234.5. Two more should cover the setter: "de" throws and leaves the earlier culture in place, and null brings the thread's culture back.

@@ -1,9 +1,11 @@
 /*
  * Numeric Siebel field. It writes doubles as text, formatted with the field's Format when one is
- * set. It reads the text back as a double and tolerates a trailing percent sign. Popup show and
- * hide go through the attached element after checking it is present.
+ * set. It reads the text back as a double and tolerates a trailing percent sign. Both directions
+ * use the separators of NumberCulture, or of the current culture when none is chosen. Popup show
+ * and hide go through the attached element after checking it is present.
  */
 using System;
+using System.Globalization;
 using RaltaRix.Adapters.Design.Editors;
 using RaltaRix.Design;
 using RaltaRix.TypeManagement;
@@ -12,6 +14,40 @@
 {
     public class SiebelNumericControl : SiebelControl
     {
+        // Null until a caller picks a culture. The number methods of double take a null provider to
+        // mean the current culture, so null is passed through as it is.
+        private CultureInfo _numberCulture;
+
+        /// <summary>
+        /// Gets or sets the culture whose separators and symbols the field's text uses. SetValue
+        /// and GetValue both follow it. The default, null, means the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the page shows numbers in another locale than the machine running the
+        /// test. For example, "12,5" reads as 12.5 under de-DE but as 125 under en-US, where the
+        /// comma is a thousands separator. Text already in the field is not rewritten.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The culture is neutral: it names a language, such as "de", but no region.
+        /// </exception>
+        public CultureInfo NumberCulture
+        {
+            get
+            {
+                return _numberCulture;
+            }
+            set
+            {
+                // Regions that share a language can use different separators, and older framework
+                // versions refuse neutral cultures only later, when a number is formatted.
+                if (value != null && value.IsNeutralCulture)
+                {
+                    throw new ArgumentException("A culture with a region is required, such as \"de-DE\".", "value");
+                }
+                _numberCulture = value;
+            }
+        }
+
         /// <summary>
         /// Sets a numeric value with no format.
         /// </summary>
@@ -20,10 +56,11 @@
         public void SetValue(double value)
         {
             string format = this.Format;
-            // A null or whitespace-only Format uses the default ToString. For example, 1.5 with
-            // Format "0.00" becomes "1.50".
+            // A null or whitespace-only Format uses the general number format. For example, 1.5
+            // with Format "0.00" becomes "1.50" under en-US and "1,50" under de-DE. Without a
+            // Format it becomes "1.5" or "1,5".
             if (format == null || format.Trim() == "")
-                this.Text = value.ToString();
+                this.Text = value.ToString(this.NumberCulture);
             else
                 this.SetValue(value, format);
         }
@@ -40,8 +77,9 @@
             {
                 throw new ArgumentNullException("format");
             }
-            // No format provider is passed, so the current culture's separators apply.
-            this.Text = value.ToString(format);
+            // The separators come from NumberCulture. When that is null, the current culture's
+            // separators apply.
+            this.Text = value.ToString(format, this.NumberCulture);
         }
 
         /// <summary>
@@ -60,9 +98,11 @@
                 if(strValue.EndsWith("%"))
                    strValue = strValue.Substring(0, strValue.Length-1)	;
                 // NumberStyles.Any accepts currency symbols, thousands separators and parentheses,
-                // and the null provider means the current culture. When parsing fails, TryParse
-                // returns false and sets value to 0.
-                return double.TryParse(strValue, System.Globalization.NumberStyles.Any, null, out value);               
+                // as NumberCulture defines them, or the current culture when that is null.
+                // Thousands separators are accepted at any position, so the wrong culture can give
+                // a wrong number instead of a failure. When parsing does fail, TryParse returns
+                // false and sets value to 0.
+                return double.TryParse(strValue, NumberStyles.Any, this.NumberCulture, out value);
             }
             // A null field reports 0 and false, the same as unparsable text.
             value = 0.0;
